Deleting a house plan that is not on screen disturbs the one that is. The visible plan loses its background picture, the current plan id is emptied and the selection drops to none, so the next switch does not save that plan's camera. Deleting another plan should leave the visible plan alone and still selected, even if its position in the list shifts. Deleting the visible plan should clean up exactly as today. The long switching routine relies on that selection, so it should also read as distinct steps, with the same results when switching.

DeletePlan takes an index and treats every deletion as if the plan at that index were the one being looked at. It destroys whatever texture sits on GlobalValue.BgPlane, disables that renderer, empties CurPlanId and finally sets selectIndex to -1. Only one statement asks whether the deleted plan is the selected one, namely the clearing of curSelectRoomId. The other four concern the plan on screen just as much, and they run regardless.

The texture is the most direct damage. The method reads the deleted plan's picture key and releases the cached copy under that key, which is right. Just before that, though, it destroys render.material.mainTexture, and if another plan is on screen that texture belongs to the other plan. Its own cached entry is probably still there and may now point at a destroyed object, so a later reload of the picture could come back empty.

The lost index is less visible but reaches further. Switching begins with a block guarded by selectIndex != -1, and inside it the outgoing plan's camera parameters are stored under its id and a selected room gets its Select() call. Once DeletePlan has written -1 while a plan is still on screen, the next switch skips that block. The visible plan is left without its camera being saved, and coming back to it restores whatever was stored earlier.

Take three plans A, B and C with B on screen, so selectIndex is 1, and delete index 0. Under the present lines the lists become B and C, selectIndex becomes -1, the plane is blank and CurPlanId is empty. A following SelectPlan(1) for C finds -1 and stores nothing for B. With the new lines selectIndex becomes 0, which is B's new slot, the plane and CurPlanId are untouched, and SelectPlan(1) stores B's camera under B's id before loading C.

With the same three plans, deleting index 2 leaves selectIndex at 1, because nothing before B has moved. Deleting index 1 is the case the present code is written for: the texture is destroyed, the renderer is disabled, CurPlanId and curSelectRoomId are emptied and selectIndex ends at -1. That path has to stay exactly as it is, and in the new lines it does.

I work out whether another plan is on screen once, at the top of DeletePlan, before the lists change. The condition is selectIndex != -1 && selectIndex != index. The first half matters: when nothing is selected, the index says nothing about the plane, so I keep today's full clean-up instead of assuming that some other plan needs protecting. The adjustment at the end also handles -1 without a special case, since a valid index is never below -1.

The cached texture for the deleted plan's picture key is released in every case, because it belongs to the plan being removed. If two plans could share one picture key, that release would still hit the visible plan, as it does today. I think keys are distinct per plan, and I leave that call unconditional.

One alternative is to leave DeletePlan resetting to -1 and have callers remember and reselect the right plan. That pushes index arithmetic outward, and it cannot bring back the destroyed texture. Another is to have the switch look up the outgoing plan through HousePlanHelper instead of selectIndex, but then the index would still be wrong for anything else that reads it. Keeping selectIndex truthful at the point where the list shrinks is the smallest place to put the rule.

SelectPlan is the other half of this, because it consumes the index that DeletePlan now preserves. As written it is a single body that leaves the old plan, loads the new one, fits the camera, hides the background and arranges the scene roots, with the bounds variables declared halfway down. I split it so that the public method reads as that sequence. The leaving step keeps its own check for -1, which makes the dependency on an accurate selectIndex plain.

The order inside the sequence must not drift. The outgoing camera is stored before HousePlanHelper.Load runs, selectIndex is assigned only after loading, and CheckInit, UpdateAllVertexList, the background reset and RenderEnable(false) follow in that order before the roots are arranged. The new body makes the same calls in the same order, so an ordinary switch gives the same result as now.

The camera fitting currently repeats the bounds calculation in two branches. When the plan is already loaded it always runs CorrectCamera. After a load, outside LayoutView, it runs CorrectCamera only if the roaming position still equals the one built from GlobalValue.initVec2, and CorrectNavView otherwise. I fold both into one step with a flag for keeping a placed roaming camera. Calcule still runs before the roaming parameter is read, and the already-loaded branch never reads it. With initVec2 at (5, 7), a roaming position of (5, 0, 7) gives the full fit and (6, 0, 7) gives the navigation fit, both before and after.

The loop over plan roots moves into its own step, where the index argument no longer exists. The SelectPlan event there used planInfos[index].Id in the branch that puts a root at the origin and activates it. Using the loop counter names the same plan, since that branch handles the slot that has just been selected.

What callers will notice is that selectIndex is no longer always -1 after DeletePlan. Code that deletes and then calls SelectPlan keeps working, but the leaving step now runs for the plan still on screen, including the Select() call on a selected room, as in any other switch. Anything that reads -1 as proof that a deletion happened probably has to be checked. The comments that promise the unconditional reset become false, so I correct them in the file header, on the field and inside the method.

A test should pin down the three positions relative to the selection: deleting before it lowers selectIndex by one, deleting after it leaves it alone, and deleting the selected plan gives -1 with CurPlanId empty. It should also check that the plane keeps its texture and enabled state when another plan goes, and that a switch after such a deletion stores the visible plan's camera under its id. The existing drawing tests already click through plan tabs and PlanAdd in the main view, so a scenario with three plans fits that style.

@@ -2,7 +2,8 @@
  * Keeps the list of open house plans, switches the scene between them and builds the toggle groups
  * of the main panel. MainModel holds two parallel lists, plan infos and plan data, that share
  * indexes, plus the index of the plan on screen, where -1 means none. AddPlan appends to both
- * lists, and DeletePlan removes from both and clears the selection. SelectPlan loads a plan
+ * lists, and DeletePlan removes from both; the selection is cleared only when the plan on screen
+ * is the one deleted, and otherwise stays on the same plan. SelectPlan loads a plan
  * through HousePlanHelper, restores its camera and parks the scene root of every other plan far
  * away and inactive. MainView builds its plan and decoration toggle groups from child
  * ToggleButtons when it wakes.
@@ -29,8 +30,9 @@
     /// </summary>
     public List<HousePlanInfo> planInfos;
     /// <summary>
-    /// Index into planInfos of the plan on screen, or -1 when none is selected; Init and DeletePlan
-    /// reset it to -1.
+    /// Index into planInfos of the plan on screen, or -1 when none is selected. Init sets it to -1,
+    /// and so does DeletePlan when the plan on screen is deleted. Deleting an earlier plan lowers it
+    /// by one, so that it keeps pointing at the same plan.
     /// </summary>
     public int selectIndex;
 
@@ -72,7 +74,9 @@
     }
 
     /// <summary>
-    /// Require make sure index valid.
+    /// Require make sure index valid. When another plan is on screen, the background plane,
+    /// CurPlanId and the selection stay with that plan, and only what belongs to the deleted plan
+    /// is released.
     /// </summary>
     public void DeletePlan(int index)
     {
@@ -80,12 +84,19 @@
         var id = MainModel.Instance.planInfos[index].Id;
         var key = MainModel.Instance.planInfos[index].Picture;
 
+        // Must be worked out before the lists change. With nothing selected the full clean-up runs.
+        bool otherOnScreen = selectIndex != -1 && selectIndex != index;
+
         //户型底图释放
-        var render = GlobalValue.BgPlane.GetComponent<MeshRenderer>();
-        // Destroys the background texture on the plane, then releases the cached copy stored under
-        // the plan's picture key.
-        UnityEngine.Object.Destroy(render.material.mainTexture);
-        render.enabled = false;
+        // The texture on the plane belongs to the plan on screen, so it is destroyed only when no
+        // other plan is shown there.
+        if (!otherOnScreen)
+        {
+            var render = GlobalValue.BgPlane.GetComponent<MeshRenderer>();
+            UnityEngine.Object.Destroy(render.material.mainTexture);
+            render.enabled = false;
+        }
+        // The cached copy under the picture key is the deleted plan's own and always goes.
         Singleton<RawImageManager>.Instance.DestroyTex(key);
 
         //标签移除
@@ -95,17 +106,26 @@
 
         // Both lists drop the same index, so they stay parallel.
         MainModel.Instance.planInfos.RemoveAt(index);
-        Singleton<DataController>.Instance.CurPlanId = string.Empty;
+        if (!otherOnScreen)
+        {
+            Singleton<DataController>.Instance.CurPlanId = string.Empty;
+        }
         plans.RemoveAt(index);
 
-        // The room selection belongs to the deleted plan only when that plan was selected. The
-        // index is cleared either way, so a new SelectPlan call is needed.
+        // The room selection belongs to the deleted plan only when that plan was selected; a new
+        // SelectPlan call is needed then. Otherwise the index follows the plan on screen, which
+        // moves down one slot when an earlier plan goes.
         if (index == selectIndex)
         {
             DecorateMenuModel.curSelectRoomId = string.Empty;
-        }
-        selectIndex = -1;
-    }
+            selectIndex = -1;
+        }
+        else if (index < selectIndex)
+        {
+            selectIndex--;
+        }
+    }
+
     /// <summary>
     /// Out-of-range indexes fall back to 0. Before switching, the outgoing plan's camera parameters
     /// are stored under its id so that switching back can restore them.
@@ -117,6 +137,23 @@
             index = 0;
         }
 
+        LeaveCurrentPlan();
+        LoadPlan(index);
+        selectIndex = index;
+        Singleton<DataController>.Instance.CheckInit(HousePlanHelper.Plan.Id);
+        Singleton<DataGenerator>.Instance.UpdateAllVertexList();
+
+        HideBackground();
+        RoomManager.Instance.RenderEnable(false);
+        ArrangePlanRoots();
+    }
+
+    /// <summary>
+    /// Calls Select() on a selected room of the plan on screen and stores that plan's camera
+    /// parameters under its id. Does nothing when no plan is selected.
+    /// </summary>
+    private void LeaveCurrentPlan()
+    {
         if (selectIndex != -1)
         {
             if (!String.IsNullOrEmpty(DecorateMenuModel.curSelectRoomId))
@@ -126,54 +163,82 @@
 
             ManagerHelper.CameraParameters[planInfos[selectIndex].Id] = CameraControl.Instance.CameraParameters;
         }
-
+    }
+
+    /// <summary>
+    /// Brings the plan at index into HousePlanHelper and places the camera for it. The index must
+    /// be valid.
+    /// </summary>
+    private void LoadPlan(int index)
+    {
+        // If the same plan is already in HousePlanHelper, only the bounds are recomputed and the
+        // camera fitted. Otherwise the plan is loaded and the camera parameters saved for its id
+        // are restored, so ManagerHelper.CameraParameters must already hold that id.
+        if (HousePlanHelper.PlanInfo.Id == planInfos[index].Id)
+        {
+            FitCamera(false);
+        }
+        else
+        {
+            HousePlanHelper.Load(planInfos[index], plans[index]);
+            CameraControl.Instance.CameraParameters = ManagerHelper.CameraParameters[HousePlanHelper.PlanInfo.Id];
+
+            //如果当前视角不是平面图视角
+            if (CameraControl.Instance.CurrentView != CameraView.LayoutView)
+            {
+                FitCamera(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Computes the bounds of the loaded plan and fits the camera to them. With keepRoaming set, a
+    /// roaming camera that has already been placed is left alone and only the navigation view is
+    /// fitted.
+    /// </summary>
+    private void FitCamera(bool keepRoaming)
+    {
         var bndMin = Vector3.zero;
         var bndRange = Vector2.zero;
         var wPos = Vector3.zero;
         var center = Vector3.zero;
-        // If the same plan is already in HousePlanHelper, only the bounds are recomputed and the
-        // camera fitted. Otherwise the plan is loaded and the camera parameters saved for its id
-        // are restored, so ManagerHelper.CameraParameters must already hold that id.
-        if (HousePlanHelper.PlanInfo.Id == planInfos[index].Id)
-        {
-            MiniModel.Calcule(ref bndMin, ref wPos, ref center, ref bndRange);
+        MiniModel.Calcule(ref bndMin, ref wPos, ref center, ref bndRange);
+
+        if (keepRoaming && IsRoamingPlaced())
+        {
+            CameraControl.Instance.CorrectNavView(bndMin, bndRange);
+        }
+        else
+        {
             CameraControl.Instance.CorrectCamera(bndMin, wPos, center, bndRange);
         }
-        else
-        {
-            HousePlanHelper.Load(planInfos[index], plans[index]);
-            CameraControl.Instance.CameraParameters = ManagerHelper.CameraParameters[HousePlanHelper.PlanInfo.Id];
-
-            //如果当前视角不是平面图视角
-            if (CameraControl.Instance.CurrentView != CameraView.LayoutView)
-            {
-                MiniModel.Calcule(ref bndMin, ref wPos, ref center, ref bndRange);
-                var p = CameraControl.Instance.GetCameraParameter(CameraView.RoamingView);
-                // A roaming camera still at the initial position has not been placed for this
-                // plan, so the full camera fit runs; otherwise only the navigation view is fitted
-                // to the new bounds.
-                if (p.Position == new Vector3(GlobalValue.initVec2.x, 0, GlobalValue.initVec2.y))
-                {
-                    CameraControl.Instance.CorrectCamera(bndMin, wPos, center, bndRange);
-                }
-                else
-                {
-                    CameraControl.Instance.CorrectNavView(bndMin, bndRange);
-                }
-            }
-
-        }
-        selectIndex = index;
-        Singleton<DataController>.Instance.CheckInit(HousePlanHelper.Plan.Id);
-        Singleton<DataGenerator>.Instance.UpdateAllVertexList();
-
-        // The background plane is hidden and its texture cleared on every switch; PicShowAction
-        // loads the picture again for the new plan.
+    }
+
+    /// <summary>
+    /// A roaming camera still at the initial position has not been placed for the loaded plan.
+    /// </summary>
+    private bool IsRoamingPlaced()
+    {
+        var p = CameraControl.Instance.GetCameraParameter(CameraView.RoamingView);
+        return p.Position != new Vector3(GlobalValue.initVec2.x, 0, GlobalValue.initVec2.y);
+    }
+
+    /// <summary>
+    /// The background plane is hidden and its texture cleared on every switch; PicShowAction loads
+    /// the picture again for the new plan.
+    /// </summary>
+    private void HideBackground()
+    {
         var render = GlobalValue.BgPlane.GetComponent<MeshRenderer>();
         render.enabled = false;
         render.material.mainTexture = null;
-        RoomManager.Instance.RenderEnable(false);
-
+    }
+
+    /// <summary>
+    /// Shows the scene root of the selected plan with the matching tools and parks all others.
+    /// </summary>
+    private void ArrangePlanRoots()
+    {
         for (int i = 0; i < planInfos.Count; i++)
         {
             Transform planRoom = null;
@@ -186,7 +251,7 @@
                 {
                     planRoom.position = Vector3.zero;
                     planRoom.gameObject.SetActive(true);
-                    EventDispatcher.TriggerEvent<string>(MyEventType.SelectPlan, planInfos[index].Id);
+                    EventDispatcher.TriggerEvent<string>(MyEventType.SelectPlan, planInfos[i].Id);
                     // Chooses the tool set by the name of the main camera's parent: drawing tools
                     // with the sun and floor height panels in LayoutView, decoration tools with
                     // those panels hidden otherwise.
